The alignment row can show one alignment while holding another. A freshly loaded row already has a value that callers can read, yet its image stays as the scene left it until something sets or resets the row. A number that stands for none of the nine alignments is accepted, stored and announced to listeners while the image keeps the old choice. The image should match the stored value from the moment the row wakes, and an unrecognised alignment should change nothing and notify nobody. Otherwise users see one setting and save another.

The row has two pieces of state that ought to move together: the align field, which GetAlign hands to callers, and the sprite on alignImage, which the user sees. Today only UpdateUI links them, and there are two ways for the link to break. The first is at start-up, because the field comment itself says that nothing repaints the image before ResetAll or SetAlign runs. The second is an unknown value, because the switch in UpdateUI has no default case and SetAlign stores its argument before the switch ever sees it.

The second case is the more harmful. Suppose the row holds BOTTOM_RIGHT and a popup entry is wired with the number 42, assuming no member has that value. The int overload casts it, SetAlign assigns it to align, UpdateUI falls through the switch without touching the sprite, and onValueChange fires. The user still sees the bottom-right picture, while the field now holds (Align2D)42. StepInspector subscribes AlignmentChange to that event and turns GetAlign into a vertical and a horizontal alignment, so the meaningless value probably travels on into the step being edited.

I want the switch to be the only place that decides what a known alignment is. So UpdateUI takes the value to show and answers whether it had a sprite for it: true after any of the nine cases, false from a new default case that leaves the image alone. SetAlign asks that first and returns early on false, so align is assigned and the event fires only once the image really shows the new choice. With 42 in the example above, the row keeps BOTTOM_RIGHT in both places and no listener runs.

An alternative is a range check or Enum.IsDefined in the int overload. That would cover the popup but not the Align2D overload, which accepts any cast value just as readily. It would also be a second definition of validity: if the enum ever gained a member without a case here, IsDefined would wave it through and the mismatch would be back. Returning a null sprite to signal failure is no better, since an unassigned sprite slot on a valid alignment would then look like an unknown value.

For start-up I add an Awake that paints whatever align holds at that moment. It deliberately does not pick a new starting value, because a caller that reads GetAlign early should keep getting what it gets now. It is also safe if SetAlign or ResetAll reaches the row before it first wakes: Awake then simply paints the same value again. It raises no event, as nothing has changed. The one assumption is that the enum's default value is one of the nine members, which is probably so but should be checked; if it were not, the image would stay as authored until the first valid call.

The order inside SetAlign changes slightly, painting before storing, but listeners cannot notice, because the assignment still comes before onValueChange is invoked. For a valid value such as TOP_LEFT the outcome is the same as today: the sprite is topLeft, GetAlign returns TOP_LEFT, and the event fires unless triggerOnChange is false. ResetAll only needs to pass its value along, and it still fires nothing.

The int overload goes on to call OnOpenAlign even when the value is ignored. I keep that on purpose: a miswired entry should still dismiss the open popup instead of leaving it hanging, and the popup handling is not part of this problem. StepInspector also passes the result of ToAlign2D with the event turned off. If that conversion ever gave an unknown value, the row would now keep its previous alignment. The conversion probably only yields real members, so I expect no difference there.

A test should pin down three things. After a row wakes with no other call, the sprite is the one for GetAlign. After a valid SetAlign followed by an undefined one, through either overload, GetAlign, the sprite and the count of onValueChange calls are what they were after the valid call. And each of the nine members still gives its own sprite, with exactly one event by default and none when the flag is false. The comments that describe the old gaps need to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Editor row that shows a label and a nine-way alignment choice as one image sprite. The stored
- * Align2D value drives UpdateUI, which sets alignImage to the matching one of nine serialized
- * sprites. SetAlign stores the value, repaints, and by default fires onValueChange; ResetAll
- * returns to bottom-left without firing it. The int overload is meant for the popup's entries: it
- * applies the choice and then toggles the popup, which closes it when it was open.
+ * Align2D value and the image are kept in step: UpdateUI sets alignImage to the matching one of
+ * nine serialized sprites, once when the row wakes and again on every change. SetAlign ignores a
+ * value that has no sprite; any other value it shows, stores, and by default announces through
+ * onValueChange. ResetAll returns to bottom-left without firing it. The int overload is meant for
+ * the popup's entries: it applies the choice and then toggles the popup, which closes it when it
+ * was open.
  */
 using TMPro;
 using UnityEngine;
@@ -45,10 +47,17 @@
         public UnityAction onValueChange;
 
         /// <summary>
-        /// Holds the enum's default value until ResetAll or SetAlign runs. Nothing repaints the
-        /// image before one of those two calls.
+        /// Holds the enum's default value until ResetAll or SetAlign runs. Awake paints whatever
+        /// is stored by then, so the image does not wait for one of those two calls.
         /// </summary>
         private Align2D align;
+
+        private void Awake()
+        {
+            // ResetAll or SetAlign may already have run on an inactive row; painting the stored
+            // value again is harmless then.
+            UpdateUI(align);
+        }
 
         public void SetKey(string key)
         {
@@ -59,22 +68,25 @@
         {
             // Unlike SetAlign, this does not invoke onValueChange.
             align = Align2D.BOTTOM_LEFT;
-            UpdateUI();
+            UpdateUI(align);
         }
 
         public void SetAlign(Align2D align, bool triggerOnChange = true)
         {
+            // A value that cannot be shown is not stored or announced either, so GetAlign always
+            // agrees with the image.
+            if (!UpdateUI(align))
+                return;
+
             this.align = align;
-            UpdateUI();
             if (triggerOnChange)
                 onValueChange?.Invoke();
         }
 
         public void SetAlign(int alignInt)
         {
-            // The int is cast without a range check. A value that matches no Align2D member is
-            // still stored, but the sprite stays unchanged because UpdateUI's switch has no
-            // default case.
+            // The int is cast without a range check here. SetAlign ignores a value that matches
+            // no Align2D member; the popup is toggled all the same.
             SetAlign((Align2D)alignInt);
             OnOpenAlign();
         }
@@ -94,9 +106,13 @@
                 alignPopup.SetActive(true);
         }
 
-        private void UpdateUI()
+        /// <summary>
+        /// Shows the sprite for the given value. Returns false, and leaves the image as it is,
+        /// when the value matches none of the nine alignments.
+        /// </summary>
+        private bool UpdateUI(Align2D value)
         {
-            switch(align)
+            switch(value)
             {
                 case Align2D.TOP_LEFT:
                     alignImage.sprite = topLeft;
@@ -125,7 +141,11 @@
                 case Align2D.BOTTOM_RIGHT:
                     alignImage.sprite = bottomRight;
                     break;
+                default:
+                    return false;
             }
+
+            return true;
         }
     }
 }
